Providers hands every caller the same array that the supplier keeps for itself, so one caller that overwrites an element changes what all later readers get, for the supplier's lifetime. Callers should be able to modify what they receive without affecting anyone else, while still sharing one Provider.

The getter builds a one-element array on the first read, stores it in _Providers and returns that same reference on every later read. Arrays are mutable, so the supplier's private state is open to anyone who reads the property. The Synchronized attribute does not help here, because it only covers the getter itself and not what a caller does with the array afterwards.

Suppose a caller runs `var a = supplier.Providers; a[0] = null;`. Under the present lines the next read of `supplier.Providers[0]` gives null. It stays null, because the getter only checks whether _Providers is null, and the array itself still exists. With the new lines the same sequence clears only the caller's own array, and the next read gives the original Provider. If nobody writes to the array, a caller gets one element holding the same Provider instance both before and after.

What needs to be shared is the Provider, not the array around it. I therefore keep the single IProvider in a field and wrap it in a new array on each read. Cloning a stored array would also work, but it keeps a second object that serves no purpose and needs a cast. A read-only collection would change the property's type, which the IProvidersSupplier interface probably fixes as an array. The cost is one small allocation per read, which I accept.

Creation stays lazy and stays under the Synchronized getter, so concurrent first reads still build one Provider. The one difference a caller could notice is that two reads no longer return the same array reference; code that compares those references still has to be checked for, though it is unlikely. The comments on the field and the getter have to follow, since the getter's comment promises the same array to every caller. A test should overwrite element 0 of one result, then assert that a second read returns a different array holding the original Provider instance.

@@ -41,9 +41,10 @@
         private ITransportOptions _TransportJalmeZoOptions;
         /// <summary>
         /// Stays null until Providers is first read, and is then reused for the lifetime of this
-        /// supplier.
+        /// supplier. Only the provider itself is kept: the array that Providers returns belongs to
+        /// the caller.
         /// </summary>
-        private Dravodor.JalmeZo.ApplicationServer.Messaging.Transport.IProvider[] _Providers;
+        private Dravodor.JalmeZo.ApplicationServer.Messaging.Transport.IProvider _Provider;
 
         internal ISessionFactory SessionFactory
         {
@@ -73,16 +74,17 @@
         public Dravodor.JalmeZo.ApplicationServer.Messaging.Transport.IProvider[] Providers
         {            
             // Synchronized locks on this instance, so concurrent first reads build one Provider
-            // and every caller receives the same array.
+            // and every caller receives that same Provider. The array around it is new on each
+            // read, so a caller that changes its elements does not affect the others.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                if (_Providers == null)
+                if (_Provider == null)
                 {
-                    _Providers = new Dravodor.JalmeZo.ApplicationServer.Messaging.Transport.IProvider[] { new Provider(this, _TransportJalmeZoOptions) };
+                    _Provider = new Provider(this, _TransportJalmeZoOptions);
                 }
 
-                return _Providers;
+                return new Dravodor.JalmeZo.ApplicationServer.Messaging.Transport.IProvider[] { _Provider };
             }
         }
     }
